Once a centipede reaches the bottom, extra heads arrive every 20 seconds, always three segments long, for as long as the wave lasts. The pressure never builds, yet heads pile up without limit when the player falls behind. The first head should still come at once with three segments. After that, waits should shrink in steps from 20 to 8 seconds and heads grow from three to six segments. Timed heads should pause while five extra heads are alive, with a full wait once one is killed. The ramp starts over whenever extra-head spawning stops. Calling spawnExtraHead() directly must still give three segments.

The extra-head behaviour lives in one branch of updateStrategy. If lastExtraHeadTime is set and 20 seconds have passed, a head is spawned and the timer is either cleared or set to now. OnCentipedeHitBottom raises extraHeadSpawningStarted and puts the timer 20 seconds back, so the first head comes on the next update. Nothing in that path knows how many heads have already come, so the tenth is the same as the first.

The length is just as fixed. spawnExtraHead writes 3 into numberOfSegments and, when no initial head is pending, adds a literal 3 to numberofCentipedes. Those two numbers have to agree, because updateStrategy ends the wave when the total reaches zero. Once heads can differ in length, the total has to grow by the real length; otherwise a six-segment head would be counted as three and the wave could end with segments still moving.

The other half of the problem is that nothing limits the pile. The branch checks the clock only, never what is alive. A player who is already losing gets another head every 20 seconds regardless, which is harsh at the far end and dull at the near end. I want the pressure to rise at first and then stop rising when the board is full.

For the ramp I prefer a small table of steps over a formula. Each step says how many heads must have come since the bottom was hit, how long to wait for the next one, and how long it is. The steps are 20 seconds and three segments from the start, 16 and three after two heads, 13 and four after four, 10 and five after seven, and 8 and six after ten. A linear formula would tie the wait and the length together and need clamps for both; a table can be tuned by reading it.

The ramp needs a count of heads since the bottom was hit. That count has to return to zero exactly when extraHeadSpawningStarted drops, and today the flag and the timer are cleared by hand in four places: when the gnome comes back to life, at wave start, at wave end and in resetStrategyForGameStart. Adding a third variable to each copy invites one being missed, so I put all three in a single stopExtraHeads and call it from all four.

For the limit I need to know which heads are alive. A plain counter is tempting, but it goes wrong if it is reset while an old head still has segments left to die, because the late death would push it below zero. A list of group ids avoids that: spawning adds the id, the death of the whole group removes it, and removing an id that is no longer there does nothing. The group id already exists for every extra head, and OnCentipedeDie already has a branch that runs when a group's count reaches zero.

What happens at the limit matters for feel. If the clock simply kept running, the next head would be long overdue, and killing one of the five would bring a replacement on the very next update. That punishes the player for making progress. Instead, while five are alive I hold the start of the wait at the current time, so killing a head buys a full wait at the current step.

Take a centipede that hits the bottom at about 100 seconds with nothing killed afterwards. Today heads come at roughly 100, 120, 140, 160, 180 and 200, which is six heads and 18 segments by then, and it goes on. With the table they come at about 100, 120, 136, 152 and 165. The first four have three segments and the fifth has four, so 16 segments are added and then the flow stops. If one of those heads is fully killed at 300, the next is due at about 313, not at 300.

Now take a player who keeps killing extra heads while the original centipede survives. After the fifth head at 165, the next come at about 178 and 191 with four segments, then 201, 211 and 221 with five, and from 229 on every 8 seconds with six. The limit does not interfere there, and the late game finally differs from the first minute. Today that same player would still be getting three segments every 20 seconds.

The pending initial head shares the timer, and it must not change. Its start is computed as 20 seconds back plus the spawn point's delay, so a delay of 4000 ms means it fires 4 seconds later. That arithmetic only works if the wait is the full 20 seconds, so when hit-bottom spawning has not started I keep the full wait, spawn the standard length and clear the timer, exactly as the current branch does. The 20 becomes one named constant so that the places that set the timer back and the place that measures it cannot drift apart.

lastExtraHeadTime is public and static, so I leave its name, type and the -1 meaning alone. Since no step waits longer than 20 seconds, a value set 20 seconds in the past still brings a head on the next update, except while the limit is holding. Its comment calls it the time a head is due, which it never really was; it is the start of the wait, and I say so.

spawnExtraHead is public and is called directly by a test, so it keeps its signature and still produces three segments. The body moves into a private method that takes the length, and the timer uses that one for ramped heads. A direct call is not refused at the limit, but the head it makes does occupy a slot. I give the private method its own name so that a lookup of spawnExtraHead by name stays unambiguous.

The resets differ slightly. At wave start and on a game reset I also empty the list of live heads, because the segment total starts afresh there too. When the gnome comes back to life only the ramp is cleared: nothing in that method touches segments, so heads that are alive keep their slots. If five are alive at that point and the bottom is hit again, the immediate first head waits like any other, which follows from the limit and seems right.

A test should pin the boundaries: the first head at once with three segments, the third after 16 seconds, the fifth with four segments and a total that rises by four, and no head at all while five are alive. It should also check that a partly killed head still holds its slot, that a full wait follows a kill, and that after the gnome's return the ramp begins again at 20 seconds. One thing still to be checked in play is whether six-segment heads every 8 seconds are fair at full centipede speed; if not, only the table needs to change.

@@ -3,8 +3,9 @@
  * builds up to three centipedes, each its own group whose segment count sits in groupindexes, and
  * OnWaveStarted enables them after cumulative delays while summing their segments into
  * numberofCentipedes. OnCentipedeDie lowers that total per dead segment, and updateStrategy raises
- * EndWave once it reaches zero and, after OnCentipedeHitBottom, spawns extra three-segment heads
- * every 20 seconds. The timer, flags and counters are static and shared, and
+ * EndWave once it reaches zero and, after OnCentipedeHitBottom, spawns extra heads that come
+ * faster and grow longer step by step, with a limit on how many live at once. The timer, flags
+ * and counters are static and shared, the list of live extra heads belongs to the instance, and
  * resetStrategyForGameStart works through the last constructed instance.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 /// end of wave event.
 /// 
 /// After a centipede has hit the bottom, extra heads are spawned periodically.
+/// The longer this goes on, the shorter the waits and the longer the heads
+/// become. While too many extra heads are alive no further one is sent, and
+/// the wait starts again once the player has killed one of them.
 /// </summary>
 public class CentipedeSpawnStrategy : BaseStrategy
 {
@@ -31,7 +35,59 @@
     /// First group id, and also the kill total that unlocks each centipede achievement.
     /// </summary>
     private const int kGroupCountStart = 100;
+	/// <summary>
+	/// Longest wait for a timed extra head, in seconds. No stage may wait longer, as setting the
+	/// timer back by this much is how a head is made due at once.
+	/// </summary>
+	private const float kExtraHeadInterval = 20.0f;
+	/// <summary>
+	/// Segments of a standard extra head.
+	/// </summary>
+	private const int kExtraHeadSegments = 3;
+	/// <summary>
+	/// Timed extra heads pause while this many extra heads are alive.
+	/// </summary>
+	private const int kMaxLiveExtraHeads = 5;
+
+	/// <summary>
+	/// One step of the extra head ramp. It applies once headsSpawned heads have come since a
+	/// centipede hit the bottom, and gives the wait before the next head and its length.
+	/// </summary>
+	private struct ExtraHeadStage
+	{
+		public int headsSpawned;
+		public float interval;
+		public int segments;
+		public ExtraHeadStage(int _headsSpawned, float _interval, int _segments)
+		{
+			headsSpawned = _headsSpawned;
+			interval = _interval;
+			segments = _segments;
+		}
+	}
+
+	/// <summary>
+	/// The ramp, ordered by headsSpawned and starting at 0; the last stage lasts until spawning
+	/// stops.
+	/// </summary>
+	private static readonly ExtraHeadStage[] kExtraHeadStages = new ExtraHeadStage[]
+	{
+		new ExtraHeadStage(0, kExtraHeadInterval, kExtraHeadSegments),
+		new ExtraHeadStage(2, 16.0f, 3),
+		new ExtraHeadStage(4, 13.0f, 4),
+		new ExtraHeadStage(7, 10.0f, 5),
+		new ExtraHeadStage(10, 8.0f, 6)
+	};
+
 	private static bool extraHeadSpawningStarted = false;
+	/// <summary>
+	/// Timed heads spawned since a centipede hit the bottom; selects the stage of the ramp.
+	/// </summary>
+	private static int extraHeadsSinceHitBottom = 0;
+	/// <summary>
+	/// Group ids of the extra heads that still have a living segment.
+	/// </summary>
+	private List<int> liveExtraHeadGroups = new List<int>();
 	
 	private static CentipedeSpawnStrategy _instance = null;
 	private List<SpawnInfo> wavedCentipedes = new List<SpawnInfo>();	// time from last centipede to this centipede.
@@ -85,15 +141,26 @@
 	public override GameObject GetBugPrefab() { return Camera.mainCamera.GetComponent<GameLogic>().CentipedePrefab; }
 	
 	/// <summary>
-	/// When a timed extra head is due; -1 means no timer, and a value 20 s in the past fires on the
-	/// next update.
+	/// Start of the current wait for a timed extra head; -1 means no timer, and a value 20 s in the
+	/// past fires on the next update unless too many extra heads are alive.
 	/// </summary>
 	public static float lastExtraHeadTime = -1;
+
+	/// <summary>
+	/// Stops timed extra heads and puts the ramp back to its first stage. Heads that are already
+	/// alive are left alone.
+	/// </summary>
+	private static void stopExtraHeads()
+	{
+		extraHeadSpawningStarted = false;
+		lastExtraHeadTime = -1;
+		extraHeadsSinceHitBottom = 0;
+	}
 
     public static void OnGnomeComeBackToLife()
     {
-        extraHeadSpawningStarted = false;
-        lastExtraHeadTime = -1;
+        // Living extra heads stay counted against the limit; only the timer and the ramp restart.
+        stopExtraHeads();
     }
 
     public static void onLevelRestarted()
@@ -104,8 +171,9 @@
 	public void OnWaveStarted(System.Object sender, System.EventArgs e)
 	{
         initCentStrategy();
-        extraHeadSpawningStarted = false;
-        lastExtraHeadTime = -1;
+        // A wave begins at the bottom of the ramp with every extra head slot free.
+        stopExtraHeads();
+        liveExtraHeadGroups.Clear();
         diedCentsIds.Clear();
         // Speed rises per wave and is capped: base 1, increment 0.5 and multiplier 3 would give 1
         // + 6*0.5 = 4 in wave 6, cut to 3.
@@ -145,16 +213,15 @@
         // A pending initial extra head is timed from spawn point 2: a delay of 4000 ms sets the
         // timer 16 s back, so the head fires 4 s later.
         if (lastExtraHeadTime == -1 && initialExtraHeads > 0)
-            lastExtraHeadTime = Time.time - 20.0f + LevelMetaData.getEnvironment(GameLogic.CurrentLevel, GameLogic.CurrentEnvironment).centipedeSpawnPoint[2].iDelayInMilliseconds / 1000.0f;
+            lastExtraHeadTime = Time.time - kExtraHeadInterval + LevelMetaData.getEnvironment(GameLogic.CurrentLevel, GameLogic.CurrentEnvironment).centipedeSpawnPoint[2].iDelayInMilliseconds / 1000.0f;
 		if(numberofCentipedes <= 0 && !Camera.mainCamera.GetComponent<GameLogic>().isSwitchingWave())
 		{
 			if( EndWave != null )
 			{
-                extraHeadSpawningStarted = false;
-                lastExtraHeadTime = -1;
+                stopExtraHeads();
                 // Two-step end: the first zero sighting only records the time, and EndWave fires,
-                // passing remainingWaves, on an update more than 0.1 s later; clearing the head
-                // timer above keeps the block below from spawning heads.
+                // passing remainingWaves, on an update more than 0.1 s later; stopping the extra
+                // heads above keeps updateExtraHeads below from spawning any.
                 if (delayForEndWave > 0)
                 {
                     if(Time.time - delayForEndWave > 0.1f)
@@ -171,25 +238,61 @@
             DebugLogger.DEBUG_INFO("Go to next wave: " + wavedCentipedes.Count);
 		}
 
-        if (lastExtraHeadTime != -1 && Time.time - lastExtraHeadTime >= 20.0f)
-        {
-            spawnExtraHead();
-            // A head spawned before hit-bottom spawning started clears the timer; otherwise the
-            // next one is due in 20 s.
-            if (!extraHeadSpawningStarted)
-            {
-                lastExtraHeadTime = -1;
-            }
-            else
-            {
-                lastExtraHeadTime = Time.time;
-            }
-        }
-        else if (lastExtraHeadTime == -1 && extraHeadSpawningStarted)
-        {
-            lastExtraHeadTime = Time.time;
-        }
+        updateExtraHeads();
     }
+
+	/// <summary>
+	/// Spawns the timed extra head once its wait is over: either the single pending initial head,
+	/// or the next head of the ramp after a centipede has hit the bottom.
+	/// </summary>
+	private void updateExtraHeads()
+	{
+		if(!extraHeadSpawningStarted)
+		{
+			// A head spawned before hit-bottom spawning started always takes the full wait and the
+			// standard length, and clears the timer.
+			if(lastExtraHeadTime != -1 && Time.time - lastExtraHeadTime >= kExtraHeadInterval)
+			{
+				spawnExtraHead();
+				lastExtraHeadTime = -1;
+			}
+			return;
+		}
+
+		// At the limit the wait is held at its start, so killing a head earns the player a full
+		// wait instead of an instant replacement.
+		if(lastExtraHeadTime == -1 || liveExtraHeadGroups.Count >= kMaxLiveExtraHeads)
+		{
+			lastExtraHeadTime = Time.time;
+			return;
+		}
+
+		ExtraHeadStage stage = getExtraHeadStage(extraHeadsSinceHitBottom);
+		if(Time.time - lastExtraHeadTime >= stage.interval)
+		{
+			spawnExtraHeadWithSegments(stage.segments);
+			extraHeadsSinceHitBottom++;
+			lastExtraHeadTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Returns the last stage whose headsSpawned has been reached: with 5 heads spawned that is
+	/// the stage starting at 4.
+	/// </summary>
+	private static ExtraHeadStage getExtraHeadStage(int headsSpawned)
+	{
+		ExtraHeadStage stage = kExtraHeadStages[0];
+		for(int i = 1; i < kExtraHeadStages.Length; i++)
+		{
+			if(kExtraHeadStages[i].headsSpawned > headsSpawned)
+			{
+				break;
+			}
+			stage = kExtraHeadStages[i];
+		}
+		return stage;
+	}
 	
 	private IEnumerator triggerEndOfWaveWithDelayRoutine(float delay)
 	{
@@ -261,6 +364,9 @@
         // Whole group dead: the kill counters advance once per group.
         if(((groupInfo)groupindexes[groupid]).inumbers <= 0)
         {
+            // Frees the slot if this group was an extra head; any other group id is not listed.
+            liveExtraHeadGroups.Remove(groupid);
+
             float totalExperience = 0;
             GameLogic.sGameLogic.GenericUserProfile.iCentipedeKilled++;
             if (GameLogic.sGameLogic.GenericUserProfile.iCentipedeKilled >= kGroupCountStart && !AutoSaveManager.Instance.isAchievementAchieved((int)ACHIEVEMENT_TYPES.ACHIEVEMENT_CENTICHIEVEMENT))
@@ -298,11 +404,12 @@
     public void OnCentipedeHitBottom(System.Object sender, System.EventArgs e)
     {
         // Starts hit-bottom spawning once, and only when no initial extra heads are pending; the
-        // timer set 20 s back makes the first head spawn on the next update.
+        // timer set back by the longest wait makes the first head spawn on the next update, unless
+        // too many extra heads are still alive.
         if (!CentipedeSpawnStrategy.extraHeadSpawningStarted && CentipedeSpawnStrategy.initialExtraHeads <= 0)
         {
             CentipedeSpawnStrategy.extraHeadSpawningStarted = true;
-            CentipedeSpawnStrategy.lastExtraHeadTime = Time.time - 20.0f;
+            CentipedeSpawnStrategy.lastExtraHeadTime = Time.time - kExtraHeadInterval;
         }
     }
 	
@@ -318,26 +425,37 @@
 		}
 		
 		_instance.DestroyPreInstantiatedCentipedes();
-		extraHeadSpawningStarted = false;
+		_instance.liveExtraHeadGroups.Clear();
+		stopExtraHeads();
 		numberofCentipedes=0;
-		lastExtraHeadTime = -1;
 		initialExtraHeads = 0;
 		return _instance;
 	}
 	
 	/// <summary>
-	/// An extra head is its own group, three segments long, and its group dies with its last segment.
+	/// Spawns an extra head of the standard three segments at once, whatever the timer, the ramp
+	/// or the number of living extra heads.
 	/// </summary>
 	public void spawnExtraHead()
+	{
+		spawnExtraHeadWithSegments(kExtraHeadSegments);
+	}
+
+	/// <summary>
+	/// An extra head is its own group of the given length, and its group dies with its last
+	/// segment. Until then it counts as a living extra head.
+	/// </summary>
+	private void spawnExtraHeadWithSegments(int segments)
 	{
 		GameObject centipedeObj = (GameObject)spawnBug(true);
 		centipedeObj.GetComponent<MoveControl>().groupid = iGroupCount;
 		CreateCentipede cent = centipedeObj.GetComponent<CreateCentipede>();
-		cent.numberOfSegments = 3;
-		groupindexes[iGroupCount] = new groupInfo(cent.numberOfSegments);
+		cent.numberOfSegments = segments;
+		groupindexes[iGroupCount] = new groupInfo(segments);
+		liveExtraHeadGroups.Add(iGroupCount);
 		cent.InitialCentipede(iGroupCount++, new MoveControl.DieEventHandler(OnCentipedeDie));
 		cent.enableCentipedes();
-		// A pending initial head uses up that allowance; any other head adds its 3 segments, so
+		// A pending initial head uses up that allowance; any other head adds all its segments, so
 		// the wave cannot end while it lives.
 		if(initialExtraHeads > 0)
 		{
@@ -345,7 +463,7 @@
 		}
 		else
 		{
-			numberofCentipedes += 3;
+			numberofCentipedes += segments;
 		}
 	}
 }
